Finishing a chapter is not final until the next scene loads. While the final chapter holds for its three seconds, the cave still reacts to the clock and to requests for a new day. Dusk, the end-of-day warning, nightfall or sunrise can all start in a cave that is already done, and completing the chapter again runs the whole completion a second time. The final chapter's completion is also saved only after that pause, so quitting early can lose it. Once a chapter is completed, the cave should stay in its current phase, ignore repeated completion, and have its result saved immediately.

ChapterDone starts its coroutine and keeps no trace of having done so. In the final chapter that coroutine marks the cave finished, records the days it took, sets GameCompleted, and then yields for three seconds before it saves. During that time the object is alive and everything else in it behaves as if play were continuing. FinishIsNear plays its sound, StartDusk tells the GUI, and StartNight and StartDay start their coroutines without asking any question first.

The phase changes are the worst part. A nightfall does more than change the picture: it counts another day for the achievements, picks a daily deal and saves the cave as a cave in progress. None of that makes sense once the chapter is over. Suppose the final chapter is completed two seconds before the day runs out. Under the present lines StartNight starts StartNightCoroutine two seconds into the three-second wait, and the night begins in a finished cave. Under the new lines isChapterDone is already true, StartNight returns, and the cave stays in the day phase until the scene changes.

Repeated completion comes from the same gap. If ChapterDone is called twice, one second apart, in the final chapter, two coroutines run today. Each calls SetDaysToFinishCave, and their saves land at about three and four seconds after the first call, unless the scene change cuts the second one short. With the flag, the second call returns at once and only the first coroutine exists. MagicJewelReward is what calls ChapterDone in the game, and whether it can be triggered twice during the wait still has to be checked. I prefer the method to be safe without depending on that.

The obvious shortcut would be to test IsThisCaveFinished instead of adding state, since it is right there and SetCaveFinished has just been called. I don't want that, because it reads SaveDataContainer, which describes the saved game and not this visit to the cave. QuestManager asks the same question, so a finished cave can probably be entered again, and a guard on the saved value would then freeze the day and night cycle for the whole replay. A private field that starts false with the component describes exactly the period I care about.

Unsubscribing from the clock inside ChapterDone is the other candidate. It would stop the warning, dusk and the timed nightfall, but StartNight and StartDay are public and are called directly as well: StartDayButton calls StartDay and InitializationManager calls StartNight. Those two would still need a check, so I use the same check in all four methods rather than two mechanisms side by side. Before completion the flag is false, so every one of these calls does what it does now.

The order inside ChapterDone matters. A coroutine runs up to its first yield during StartCoroutine itself, so the flag has to be set before that call. Otherwise anything reacting to the completion in that stretch could still start a phase. A phase coroutine that is already under way when the chapter completes is left to finish. Its first half has probably already told other managers about the change, and cutting it off there would leave them out of step with the saved data.

The save is the remaining piece. In the final chapter GameCompleted is set and then sits only in memory for three seconds, so a player who quits after one second loses what this method has just recorded, unless something else happens to save. I call SaveGame right before the wait. I also keep the save after it, because achievements or quest progress may still be updated during the pause, and dropping it could lose those. Other chapters skip that branch and still save once at the same point.

A test should complete a final chapter, then call StartNight and StartDay during the wait, and check that IsDay keeps its value and that neither NightStarted nor DayStarted is raised. It should also call ChapterDone twice and expect a single completion, and check that the final chapter is saved before the three seconds have passed. A last case should enter a cave already marked finished and confirm that night still falls there.

@@ -67,11 +67,24 @@
 	
 	private void FinishIsNear()
 	{
+		// A finished chapter only waits for the next scene, so the end of the day is no news.
+		if (isChapterDone)
+		{
+			return;
+		}
+
 		Managers.Audio.DayFinishes.Play();
 	}
 
 	public void StartNight()
 	{
+		// Night must not fall between the completion and the scene change: it would count one
+		// more day, pick a daily deal and save the cave as if play went on.
+		if (isChapterDone)
+		{
+			return;
+		}
+
 		StartCoroutine(StartNightCoroutine());
 	}
 
@@ -132,6 +145,12 @@
 
 	public void StartDay()
 	{
+		// No new day starts in a cave that is about to be left.
+		if (isChapterDone)
+		{
+			return;
+		}
+
 		StartCoroutine(StartDayCoroutine());
 	}
 
@@ -176,6 +195,11 @@
 
 	private void StartDusk()
 	{
+		if (isChapterDone)
+		{
+			return;
+		}
+
 		Managers.Gui.DuskStarted();
 	}
 
@@ -194,8 +218,20 @@
 		return SaveDataContainer.Instance.CaveFinished(thisCaveIndex);
 	}
 
+	// True from the completion of the chapter until the next scene replaces this one. The saved
+	// CaveFinished value cannot serve here, because it outlives this visit to the cave.
+	private bool isChapterDone = false;
+
 	public void ChapterDone()
 	{
+		if (isChapterDone)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts, because its first part runs immediately.
+		isChapterDone = true;
+
 		StartCoroutine(ChapterDoneCoroutine());
 	}
 	
@@ -211,15 +247,18 @@
 		SaveDataContainer.Instance.SetCaveFinished(thisCaveIndex, true);
 		SaveDataContainer.Instance.SetDaysToFinishCave(thisCaveIndex, Managers.Objects.DayCounter.Day);
 
-        // The final chapter marks the game completed and waits 3 seconds before the save and the
-        // scene change.
+        // The final chapter marks the game completed and waits 3 seconds before the scene change.
+        // It saves before the wait, so that quitting during it does not lose the completion.
         if(lastChapter)
         {
             Managers.Objects.Achievements.GameCompleted = true;
 
+            SaveGame();
+
             yield return new WaitForSeconds(3);
         }
 
+		// After the final chapter's wait this also keeps whatever changed in the meantime.
 		SaveGame();
 
 		yield return new WaitForSeconds(0.2f);
